The COLUMNA_LISTADOR_SU model lets two columns of the same listador carry the same NRO_COLUMNA_LISTADOR_SU, which leaves their order ambiguous. Let code that builds the table ask for column numbers to be unique within each listador, while the default declaration stays exactly as it is.

The column NRO_COLUMNA_LISTADOR_SU is meant to number the columns of one listador, yet the comment above it admits that it appears in no index and that two columns of one listador may share a number. The only unique index is the primary key on ID_COLUMNA_LISTADOR_SU, which says nothing about the numbering. Someone who wants the model to express that rule has no way to ask for it here.

Declaring the unique index unconditionally would be shorter, but this class describes a database table, and existing databases probably lack that index and may already hold repeated numbers. So I make it a choice at construction: a constructor taking numeroUnicoPorListador, with the parameterless one passing false. I keep a real parameterless constructor rather than give a single one an optional argument, because the tables may well be created by reflection, and that kind of creation usually needs one. That is an inference I still have to check, but the overload is safe either way.

The index covers ID_LISTADOR_SU and NRO_COLUMNA_LISTADOR_SU together, since the number alone must be free to repeat across listadores. Take rows (ID_LISTADOR_SU 7, number 1) and (7, 1): today the declaration permits both, and so does new COLUMNA_LISTADOR_SU() afterwards. With true, the declared index rules out the second row, while (7, 1) next to (8, 1) remains valid. Declaring the index does not repair existing data, so whoever turns the option on has to resolve duplicates first.

COLUMNA_ASCII_SU refers to this table by the name COLUMNA_LISTADOR_SU, and that name still goes to the base constructor unchanged. The comments that speak of two indexes, of no uniqueness for the number and of a single unique index need rewording, as they no longer hold when the option is on. A test should pin that the default declares no index on the number, and that passing true adds exactly one unique, non-primary index with the two columns in that order.

@@ -1,7 +1,8 @@
 /*
  * Declares the COLUMNA_LISTADOR_SU table to the ModelTable base. Each row is a numbered column of
  * one LISTADOR_SU row, with CALCULO_COLUMNA and IMPRIME_COLUMNA required and TITULO_COLUMNA,
- * LONGITUD and FORMATO_CANTIDAD optional. The constructor adds eight columns, two indexes and one
+ * LONGITUD and FORMATO_CANTIDAD optional. The constructor adds eight columns, two indexes (three
+ * when unique column numbers are asked for) and one
  * foreign key. COLUMNA_ASCII_SU points at this table's ID_COLUMNA_LISTADOR_SU through a nullable
  * foreign key, so this table's primary key is the target of that link.
  */
@@ -12,6 +13,12 @@
     public class COLUMNA_LISTADOR_SU : ModelTable
     {
         public COLUMNA_LISTADOR_SU()
+            : this(false)
+        {
+        }
+
+        // numeroUnicoPorListador also declares NRO_COLUMNA_LISTADOR_SU unique within each listador.
+        public COLUMNA_LISTADOR_SU(bool numeroUnicoPorListador)
             : base("COLUMNA_LISTADOR_SU")
         {
             CopiarEmpresaBorrar = false;
@@ -62,8 +69,8 @@
                     IsNullable = true,
                 });
 
-            // NRO_COLUMNA_LISTADOR_SU is required but appears in no index, so no uniqueness per
-            // LISTADOR_SU is declared. Two columns of one listador may carry the same number.
+            // NRO_COLUMNA_LISTADOR_SU is required. Two columns of one listador may carry the same
+            // number unless numeroUnicoPorListador is set.
             Columns.Add(new ModelColumn("NRO_COLUMNA_LISTADOR_SU")
                 {
                     SystemTypeId = 56,
@@ -95,7 +102,22 @@
                     }
                 });
 
-            // This is the only unique index: one row per ID_COLUMNA_LISTADOR_SU, the value
+            if (numeroUnicoPorListador)
+            {
+                Indexes.Add(new ModelIndex("UK_COLUMNA_LISTADOR_SU_NRO")
+                    {
+                        IsUnique = true,
+                        IsPrimaryKey = false,
+                        IndexType = 2,
+                        Columns = new List<string>
+                        {
+                            "ID_LISTADOR_SU",
+                            "NRO_COLUMNA_LISTADOR_SU",
+                        }
+                    });
+            }
+
+            // The primary key is always unique: one row per ID_COLUMNA_LISTADOR_SU, the value
             // COLUMNA_ASCII_SU references.
             Indexes.Add(new ModelIndex("PK_COLUMNA_LISTADOR_SU")
                 {
